Adding a single environment variable to an existing OpenCode options instance is awkward today. Callers must copy the read-only map themselves and rebuild the record. I want a simple way to get a copy with one variable added or replaced, for both the server and the run maps. The original options must stay untouched.

The record exposes `EnvironmentVariables` and `RunEnvironmentVariables` as `IReadOnlyDictionary<string, string>` with init-only setters. Each one defaults to an empty `Dictionary<string, string>`. The header comment tells callers to use object initializers or `with` expressions. That works for scalar settings but is clumsy for the maps. To add one variable to options that already carry some, a caller has to build a new dictionary, copy the old entries, add the new one, and then write `options with { EnvironmentVariables = copy }`. The tempting shortcut is to cast the existing map back to `Dictionary` and mutate it. That is wrong for a record. A `with` copy shares the same dictionary reference, so the mutation would leak into every options instance derived from the same source.

I want two instance methods, `WithEnvironmentVariable` and `WithRunEnvironmentVariable`. Each returns `this with { ... }` holding a fresh merged map, and both share one private merge helper. I prefer this to a mutable builder or to changing the property types. The property types stay the same, and the skill-path code still reads `options.EnvironmentVariables` through `TryGetValue` exactly as before. The merged map uses `StringComparer.Ordinal`, the same comparer the skill-path code uses when it rebuilds the map, so lookups behave the same either way.

An initializer can assign null to either map, so the helper starts from an empty ordinal dictionary in that case instead of throwing. A null name still fails in the dictionary indexer, which is reasonable. An existing key is overwritten, not duplicated. The header comment has to mention the new helpers, because it currently names only initializers and `with`.

For example, take options with `EnvironmentVariables` = {"A":"1"}. Today, adding "B" takes a hand-written copy. With the new method, `WithEnvironmentVariable("B", "2")` returns options whose map is {"A":"1","B":"2"}, and the original still holds only {"A":"1"}. Calling `WithEnvironmentVariable("A", "3")` gives {"A":"3"}. Tests should pin down that the source instance is unchanged, that replacement works, that the run map is independent of the server map, and that a null map is handled.

@@ -2,8 +2,9 @@
  * Immutable settings record for the OpenCode provider, covering the executable, server address and
  * password, working directory, model, session identity, timeouts, environment variables, skill
  * paths, extra arguments, an optional user-input callback and steering mode. Callers set values
- * with object initializers or `with` expressions. Properties left unset keep empty strings, empty
- * collections, null timeouts or the shared defaults.
+ * with object initializers or `with` expressions, and can add single environment variables with
+ * WithEnvironmentVariable or WithRunEnvironmentVariable, which return copies with a merged map.
+ * Properties left unset keep empty strings, empty collections, null timeouts or the shared defaults.
  */
 using System.Net.Http;
 using System.Net.Http.Headers;
@@ -84,6 +85,30 @@
     public TimeSpan AgentWorkSettleInterval { get; init; } = DefaultAgentWorkSettleInterval;
 
     /// <summary>
+    /// Returns a copy whose EnvironmentVariables contain the given variable, replacing any
+    /// existing value. The current instance and its map are left unchanged.
+    /// </summary>
+    public OpenCodeOptions WithEnvironmentVariable(string name, string value) =>
+        this with { EnvironmentVariables = MergeVariable(EnvironmentVariables, name, value) };
+
+    /// <summary>
+    /// Returns a copy whose RunEnvironmentVariables contain the given variable, replacing any
+    /// existing value. The current instance and its map are left unchanged.
+    /// </summary>
+    public OpenCodeOptions WithRunEnvironmentVariable(string name, string value) =>
+        this with { RunEnvironmentVariables = MergeVariable(RunEnvironmentVariables, name, value) };
+
+    private static IReadOnlyDictionary<string, string> MergeVariable(
+        IReadOnlyDictionary<string, string>? source, string name, string value)
+    {
+        var merged = source is null
+            ? new Dictionary<string, string>(StringComparer.Ordinal)
+            : new Dictionary<string, string>(source, StringComparer.Ordinal);
+        merged[name] = value;
+        return merged;
+    }
+
+    /// <summary>
     /// Prints a subset of the settings, leaving out the environment maps, skill paths, extra
     /// arguments and steering. The password shows as "null" when null or empty and as
     /// "&lt;redacted&gt;" otherwise, and the handler shows only "set" or "null".
